Turbulence reads a single texel of the map for each particle, so its value stays flat across a texel and jumps when the particle crosses into the next one. With a coarse map over a large area, particles visibly snap instead of drifting. Turbulence should vary smoothly between neighbouring texels, including at the map's borders. Existing effects may look slightly softer, which is fine.

The turbulence step truncates the scaled coordinates to integers and reads one byte from `TurbulenceMapImage` for `turbx`, then does the same with swapped coordinates for `turby`. The value is therefore constant inside a texel and changes all at once at its edge. The coarser the map is relative to the turbulence area, the longer a particle holds one value and the more obvious the jump becomes. These values probably go on to drive both the drawn offset and the drawn size, so both would show the snap.

Take a map where columns 10 and 11 hold 100 and 200 in every row. At a scaled column of 10.99 the present code reads 100, which becomes about 0.392 and then about -0.216 once remapped to the -1 to 1 range. At 11.01 it reads 200, which remaps to about 0.569. If the offset is scaled by 20, a move of 0.02 texels shifts the particle by almost 16 units. With bilinear filtering, the same two positions give 149 and 151, which remap to about 0.169 and 0.184, so the shift is about 0.3 units.

I considered smoothing over time by keeping the previous turbulence value on each particle. That needs extra state in the particle struct and makes the result depend on the frame rate. Filtering the map depends only on position. It belongs in a small helper, `SampleTurbulence`, because both axes need the same arithmetic, and the second call only has to swap its coordinates as the present code does. The helper also applies the 1/255 scale, so `turbx` and `turby` still reach the remapping as 0 to 1 values.

I treat each byte as the value at its texel's centre, hence the half-texel subtraction. Interpolating from texel corners would shift the whole pattern by half a texel relative to today. With centres, a particle exactly in the middle of a texel gets the same value as now. Near the left or top border the subtraction can go negative, so I clamp the coordinate to 0. On the far side I clamp the second index to the last column or row. Wrapping would blend opposite borders, which is wrong for a map that does not tile. A one-texel map also works, because both indices become 0.

The cost is four byte reads per sample instead of one, which is acceptable for this arithmetic. I apply the filtering always rather than behind a switch, since the stepping has no use of its own. Authors will notice that single-texel peaks are reached only at texel centres, so noisy maps look a little calmer. A test should pin down a uniform map giving its own value everywhere, a texel centre giving exactly that texel, the midpoint between 100 and 200 giving 150, and coordinates close to 0 and 1 staying inside the map.

@@ -514,13 +514,10 @@
                 // strength.
                 float fadeFactor = particle->ElapsedTime / description.TurbulenceFadeInTime;
                 if (fadeFactor > 1) fadeFactor = 1;
-                byte* ptr = (byte*) (void*) (IntPtr) description.TurbulenceMapImage;
-                // The map is read as one byte per texel in rows of Width; the second sample uses
-                // swapped coordinates so X and Y get different values from the same map.
-                float turbx = ptr[(int) (tpos.X * description.TurbulenceMapImageSize.Width) + (int) (tpos.Y * description.TurbulenceMapImageSize.Height) * description.TurbulenceMapImageSize.Width];
-                float turby = ptr[(int) (tpos.Y * description.TurbulenceMapImageSize.Width) + (int) (tpos.X * description.TurbulenceMapImageSize.Height) * description.TurbulenceMapImageSize.Width];
-                turbx = turbx * 0.003921569f;
-                turby = turby * 0.003921569f;
+                // The second sample uses swapped coordinates so X and Y get different values from
+                // the same map.
+                float turbx = SampleTurbulence(description, tpos.X, tpos.Y);
+                float turby = SampleTurbulence(description, tpos.Y, tpos.X);
                 // A byte scaled to 0 to 1 becomes -1 to 1 here, so a texel of 128 gives about
                 // 0.004.
                 tpos.X = turbx * 2 - 1;
@@ -546,6 +543,36 @@
                 if (particle->RenderSizeY < 0)
                     particle->RenderSizeY = 0;
             }
+        }
+
+        /// <summary>
+        /// Samples turbulence map with bilinear filtering, so the value changes smoothly between texels
+        /// </summary>
+        /// <param name="description">emitter that holds the turbulence map</param>
+        /// <param name="u">horizontal map coordinate, in 0 to 1 range</param>
+        /// <param name="v">vertical map coordinate, in 0 to 1 range</param>
+        /// <returns>filtered map value, in 0 to 1 range</returns>
+        private static unsafe float SampleTurbulence(Emitter description, float u, float v)
+        {
+            // The map is read as one byte per texel in rows of Width.
+            byte* ptr = (byte*) (void*) (IntPtr) description.TurbulenceMapImage;
+            int width = (int) description.TurbulenceMapImageSize.Width;
+            int height = (int) description.TurbulenceMapImageSize.Height;
+
+            // Texel values belong to texel centres, hence the half-texel shift; past the outermost
+            // centres the edge texels are repeated.
+            float x = Math.Max(u * width - 0.5f, 0f);
+            float y = Math.Max(v * height - 0.5f, 0f);
+            int x0 = (int) x;
+            int y0 = (int) y;
+            int x1 = Math.Min(x0 + 1, width - 1);
+            int y1 = Math.Min(y0 + 1, height - 1);
+
+            byte* row0 = ptr + y0 * width;
+            byte* row1 = ptr + y1 * width;
+            float top = row0[x0] + (row0[x1] - row0[x0]) * (x - x0);
+            float bottom = row1[x0] + (row1[x1] - row1[x0]) * (x - x0);
+            return (top + (bottom - top) * (y - y0)) * 0.003921569f;
         }
 
         /// <summary>
